The tests for the view switches only turn each check box one way: hiding the network and shifting the graph are switched on, and graph writing is switched off. Nothing shows that switching them back restores the drawer and the logged graph. Both directions should be covered.

Right now ViewSwitchesSetTheDrawerAndARightDragMovesThePicture ticks checkHideSN and checkPosunGrafu, clears checkWriteGraph, and checks that Program.cloud.draw.HideSN, posunGrafu and writeGraph follow once. DrawingAtAConfigurationAngleWritesItsGraphUnlessTurnedOff clears checkWriteGraph and checks that "Vertices:" disappears from the log. Neither test ever undoes a switch. A handler that only reacts to one state, for example one that sets writeGraph = false but never sets it back, would pass both tests. For someone using the form that means a view that can be turned off but not on again.

I would rather extend the two existing tests than add new ones. Each already builds the form state needed. The drawing test already has a configuration at 300 degrees with known graph text. The view-switch test already has a form from Siet.Start with the three boxes flipped. Reversing the switches there and asserting again is the smallest way to cover the other direction. In the view test, I do the reversal after the right-drag asserts. I don't know whether posunGrafu affects how a right drag is applied, and clearing it first could change the -110 and -60 that the drag checks expect.

In the drawing test, after the "Vertices:" check, checkWriteGraph is set back to true, the text is cleared and drawSN(conf.angle) runs again. The log must then again contain conf.InductedGraph.ToString(), with \r dropped on both sides as earlier in that test. So the sequence for the same angle is: graph written while on, "Vertices:" absent while off, graph written again once back on. In the view test, HideSN goes from true to false, posunGrafu from true to false, and writeGraph from false to true. Each box really changes state when it is set, so the handlers are triggered rather than skipped for an unchanged value.

No existing assertion is touched. Nothing outside this test class changes.

@@ -155,6 +155,12 @@
             Program.myForm.clearText();
             Program.cloud.drawSN(conf.angle);
             Assert.DoesNotContain("Vertices:", Siet.Log);
+
+            // Turning the switch back on writes the graph of the same configuration again.
+            ((CheckBox)Program.myForm.Controls["checkWriteGraph"]).Checked = true;
+            Program.myForm.clearText();
+            Program.cloud.drawSN(conf.angle);
+            Assert.Contains(conf.InductedGraph.ToString().Replace("\r", ""), Siet.Log.Replace("\r", ""));
         }
 
         static void Mys(Control c, string udalost, MouseButtons tlacidlo, int x, int y)
@@ -187,6 +193,15 @@
             // obrazok ide za mysou: Draw posun odcitava
             Assert.Equal(-110, Program.cloud.draw.posunX);
             Assert.Equal(-60, Program.cloud.draw.posunY);
+
+            // Reversing every switch gives the drawer the opposite values, so each one follows
+            // its check box in both directions.
+            ((CheckBox)form.Controls["checkHideSN"]).Checked = false;
+            ((CheckBox)form.Controls["checkPosunGrafu"]).Checked = false;
+            ((CheckBox)form.Controls["checkWriteGraph"]).Checked = true;
+            Assert.False(Program.cloud.draw.HideSN);
+            Assert.False(Program.cloud.draw.posunGrafu);
+            Assert.True(Program.cloud.draw.writeGraph);
         }
 
         [Fact]
